While a vault we started is still running but not answering, the next request for it starts a second copy and loses track of the first, so the first can no longer be stopped. Wait for the running copy instead, and leave it open if it has answered before and stays silent. Treat the user closing it during that wait as an abort. Stopping a vault also kills it outright, risking unsaved changes. Ask it to close first, and force it only after a few seconds. The started-locally state must turn false once our copy is gone.

The weakness is in how this class looks after the process it launches. EnsureIsPresent probes the vault, and if the probe fails and the option allows it, it goes straight on to find the executable and call Process.Start, storing the result in pvmProcess. Nothing on that path asks whether pvmProcess already refers to a live process. A failed probe is read as "there is no vault", when it may only mean "the vault is there but cannot answer right now", which is probably what happens when its database is closed or locked.

Take a concrete run with KeePassDelay at 10. An earlier call launched process A, A answered, and PVMStartedLocally is true. Now A is still open but stops answering. Under the present lines the probe returns false, process B is started, and pvmProcess is overwritten with B. The loop polls ten times. If nothing answers, B is killed and UserAbort comes back. A is still on the screen, no field refers to it, and PVMStartedLocally is still true from the first round.

The follow-up is worse than the extra window. StopPVM now looks at B, sees that it has exited, and does nothing at all. The credential resolver calls EnsureIsPresent and, when PVMStartedLocally is true, calls StopPVM, so it relies on that pair to mean "we opened a vault, now close it". In this state the pair is broken: the flag says there is something to stop, and the only process StopPVM knows about is dead.

With the new lines the same run goes differently. EnsureIsPresent first asks IsLaunchedInstanceRunning, which is true for A. The probe fails, the option is on, and the method goes to WaitForLaunchedInstance without launching anything. If the user opens the database and the third poll succeeds, the result is Running, pvmProcess is still A, and PVMStartedLocally is true, so a later StopPVM closes the right process.

The harder question is what to do when the wait runs out. For a fresh launch the existing answer is to get rid of the process and report UserAbort, and I keep that. For an instance that has already answered once, closing it would be wrong, because the user may be working in it. PVMStartedLocally already carries this distinction, since it becomes true only after a launched instance answers. So I read it on entry to the wait, and close on timeout only when it was false. I set it to false just before each new launch, so an old value cannot protect a process that has never answered.

I considered simply killing the old instance before starting a new one. That would keep a single process under our control with very little code, but it would discard whatever the user has open just because one probe failed. The cost of my choice is that a vault which answered once and then hangs for good is never replaced automatically; each call waits and returns UserAbort until the user closes it. I prefer that to closing a password database behind someone's back.

Polling also needs one more exit. If the instance we are waiting for had answered before and the user closes it during the wait, the remaining polls are pointless, so the loop returns UserAbort at once, which describes what happened. I do not apply that rule to a fresh launch. An executable may hand over to another process and exit while the vault is still coming up, and the present loop tolerates that by continuing to poll. It should go on doing so.

KeePassDelay at zero or below still skips polling. For a fresh launch that means the process is stopped right away, as now. For an instance that has answered before it means an immediate UserAbort with the process left alone. Neither case needs special handling, because the loop condition and the timeout rule already give those results.

The second half of the problem is the way the process ends. Both the timeout branch and StopPVM call Kill directly, and Kill gives the vault no chance to save or to ask. CloseMainWindow followed by WaitForExit is the normal polite sequence for a windowed application, with Kill as the fallback when there is no window to close or the process stays up. I allow five seconds. A vault that hides itself on close instead of exiting still ends, only later. The price is that StopPVM can now hold its caller for up to those five seconds, where before it returned straight after Kill.

Waiting opens a small race: the process can exit by itself between the liveness check and CloseMainWindow or Kill, and then those calls throw InvalidOperationException. That outcome is the one we want, so it is logged at debug level and treated as success. Other failures, such as being denied the right to terminate the process, still leave StopPVM as they do now. In that case pvmProcess and the flag are not cleared, which is right, because the process is still there and can be tried again.

The flag itself needs mending too. StopPVM resets PVMStartedLocally only when it kills something, so if the user closes our vault by hand the flag stays true indefinitely. With the new lines IsLaunchedInstanceRunning clears both the reference and the flag when it finds the process gone, and both EnsureIsPresent and StopPVM go through it. If the user closes our copy and opens the vault on their own, the next EnsureIsPresent returns Running with PVMStartedLocally false, so nobody believes that vault is ours to close.

That check runs before the first probe, which puts a call to BusinessHelper.HasExited outside any try block in EnsureIsPresent. StopPVM already calls it unguarded, and the existence of a helper for something Process offers itself suggests that it absorbs the awkward cases. That is still worth confirming, because otherwise an access problem could surface from EnsureIsPresent where today it would be logged.

The launch and the wait now fail separately, each logging at debug level and returning NotRunning, as the single catch did for both. The difference lies in what follows. After a failure during the wait, pvmProcess may still hold a live process, and until now the next call would have abandoned it by starting another. Now the next call finds it and waits for it. Since it never answered, the flag is false and a further timeout closes it. The public members and the three status values keep their shape, so the resolver compiles as it is.

Tests should pin down the transitions rather than the timing. With a launched instance alive and silent, a second EnsureIsPresent must start no process, and must leave the instance running on timeout if it had answered before. A first launch that never answers must end with no live process, a false flag and UserAbort. An instance closed by the user must leave PVMStartedLocally false after the next EnsureIsPresent or StopPVM. For stopping, a small windowed program that exits on close and another that ignores it cover the polite path and the fallback.

@@ -2,8 +2,9 @@
  * Starts the password vault manager application when its IPC endpoint does not answer, waits for
  * it to respond, and reads its entry list. IsActive probes the endpoint by calling GetItems on the
  * shared proxy. EnsureIsPresent uses that probe before and after launching the executable found
- * through the installation path service, and keeps the launched process in pvmProcess so StopPVM
- * can kill it later. GetEntries calls EnsureIsPresent first, then parses newline-separated,
+ * through the installation path service, and keeps the launched process in pvmProcess. While that
+ * process is alive, later calls wait for it instead of launching another one, and StopPVM closes
+ * it, by force if needed. GetEntries calls EnsureIsPresent first, then parses newline-separated,
  * pipe-delimited lines into PVMInfo objects, and GetName searches those objects by ID.
  */
 using System;
@@ -18,21 +19,31 @@
     public static class PVMManager
     {
         /// <summary>
+        /// Time in milliseconds a launched instance gets to close by itself before it is killed.
+        /// </summary>
+        const int CloseTimeout = 5000;
+
+        /// <summary>
         /// Holds the process launched by EnsureIsPresent. It stays null if the vault was already
-        /// answering or the launch never happened, so StopPVM only kills an instance this class
-        /// started.
+        /// answering or the launch never happened, so StopPVM only closes an instance this class
+        /// started. It goes back to null once that instance is known to be gone.
         /// </summary>
         static Process pvmProcess = null;
 
         private static bool pvmstartedlocally = false;
         /// <summary>
-        /// Set to true only after a launched instance answers the probe. StopPVM resets it only
-        /// when it actually kills the process.
+        /// Set to true only after a launched instance answers the probe. It is reset before a new
+        /// launch, when StopPVM closes the instance, and when the instance is found to have exited
+        /// by itself.
         /// </summary>
         public static bool PVMStartedLocally { get { return PVMManager.pvmstartedlocally; } set { PVMManager.pvmstartedlocally = value; } }
 
         public static PasswordVaultManagerStatus EnsureIsPresent()
         {
+            // Checked before the probe, so that PVMStartedLocally is already false when the vault
+            // that answers is not the one launched here.
+            bool launchedInstanceRunning = IsLaunchedInstanceRunning();
+
             if (IsActive())
                 return PasswordVaultManagerStatus.Running;
 
@@ -40,6 +51,11 @@
             // though the probe just failed. Later proxy calls then fail on their own.
             if (!Kernel.OptionService.Options.EnsurePasswordVaultManagerPresent)
                 return PasswordVaultManagerStatus.Running;
+
+            // The launched instance is open but silent. Starting a second one would lose track of
+            // it, so give it time to answer instead.
+            if (launchedInstanceRunning)
+                return WaitForLaunchedInstance();
 
             string installationPath = Kernel.InstallationPathService.GetPath(Business.PasswordVaultManagerCredentialResolverConnectionTypeDescriptor.ApplicationName, true, true, false);
             string applicationPath = FileUtils.Combine(installationPath, Business.PasswordVaultManagerCredentialResolverConnectionTypeDescriptor.ApplicationFileName);
@@ -64,12 +80,33 @@
 
             try
             {
+                PVMStartedLocally = false;
                 pvmProcess = Process.Start(applicationPath);
-
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogDebug(ex, false);
+                return PasswordVaultManagerStatus.NotRunning;
+            }
+
+            return WaitForLaunchedInstance();
+        }
+
+        /// <summary>
+        /// Polls until the launched instance answers. On timeout, an instance that never answered
+        /// is closed, while one that answered before is left open because the user may be working
+        /// in it. Both cases are reported as UserAbort.
+        /// </summary>
+        static PasswordVaultManagerStatus WaitForLaunchedInstance()
+        {
+            bool answeredBefore = PVMStartedLocally;
+
+            try
+            {
                 int count = 0;
                 // KeePassDelay is the number of one-second polls. For example, 10 allows about ten
                 // seconds for the vault to answer. Zero or a negative value skips polling and goes
-                // straight to killing the process.
+                // straight to the timeout handling.
                 int nbAttempts = Kernel.OptionService.KeePassDelay;
                 while (count < nbAttempts)
                 {
@@ -79,22 +116,24 @@
                         return PasswordVaultManagerStatus.Running;
                     }
 
+                    // The user closed the instance during the wait. A fresh launch is not checked,
+                    // because the executable may hand over to another process and exit.
+                    if (answeredBefore && !IsLaunchedInstanceRunning())
+                        return PasswordVaultManagerStatus.UserAbort;
+
                     count++;
                     System.Threading.Thread.Sleep(1000);
                 }
 
-                // Timed out: the launched process is killed if it is still running, the outcome is
-                // reported as UserAbort, and PVMStartedLocally stays false.
-                if (pvmProcess != null)
-                    if (!Business.BusinessHelper.HasExited(pvmProcess))
-                        pvmProcess.Kill();
+                if (!answeredBefore)
+                    StopPVM();
 
                 return PasswordVaultManagerStatus.UserAbort;
             }
             catch (Exception ex)
             {
-                // Any failure while starting or polling the process is reported as NotRunning.
-                // pvmProcess may still refer to the started process.
+                // Any failure while polling or closing the process is reported as NotRunning. If
+                // pvmProcess is still alive, the next call waits for it again.
                 LogManager.LogDebug(ex, false);
                 return PasswordVaultManagerStatus.NotRunning;
             }
@@ -224,6 +263,23 @@
             }
         }        
 
+        /// <summary>
+        /// Tells whether the process launched by this class is still alive. If it has exited, the
+        /// reference and PVMStartedLocally are cleared.
+        /// </summary>
+        static bool IsLaunchedInstanceRunning()
+        {
+            if (pvmProcess == null)
+                return false;
+
+            if (!Business.BusinessHelper.HasExited(pvmProcess))
+                return true;
+
+            pvmProcess = null;
+            PVMStartedLocally = false;
+            return false;
+        }
+
         public static string Normalize(string value)
         {
             if (string.IsNullOrEmpty(value))
@@ -233,18 +289,29 @@
             return value.Replace("<<br/>>", "\n");
         }
 
+        /// <summary>
+        /// Asks the launched instance to close, and kills it if it has no window to close or is
+        /// still running after CloseTimeout. Does nothing to a vault this class did not start.
+        /// </summary>
         public static void StopPVM()
         {
-            if (pvmProcess != null)
-            {
-                // If the process has already exited, nothing is killed and PVMStartedLocally keeps
-                // its current value.
-                if (!Business.BusinessHelper.HasExited(pvmProcess))
-                {
+            if (!IsLaunchedInstanceRunning())
+                return;
+
+            try
+            {
+                if (!pvmProcess.CloseMainWindow() || !pvmProcess.WaitForExit(CloseTimeout))
                     pvmProcess.Kill();
-                    PVMStartedLocally = false;
-                }
-            }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process exited by itself in the meantime, which is the wanted outcome.
+                LogManager.LogDebug(ex, false);
+            }
+
+            // Not reached if the kill failed, so the instance can still be stopped later.
+            pvmProcess = null;
+            PVMStartedLocally = false;
         }
     }
 }
